When the enemy team restarts play, its choice of receiver ignores the defenders. A throw-in always goes to the first candidate in range, even with an allied player standing in the lane or right next to that candidate. A corner goes to whichever of MemberID 1 to 3 is drawn, even if that player is covered, is the kicker, or is not on the field; the last case ends in an error. The enemy should prefer an open receiver at both set pieces and fall back sensibly when nobody is open, so restarts stop being free turnovers.

The open play and the set pieces in this controller choose receivers in two unrelated ways. In open play, pass() calls searchPassPlayer. That method walks the getCandidates array and rejects any candidate when some ally is within 15 degrees of it in AngleBall and nearer the ball, which means the ally stands between the ball and that candidate. The set pieces never run this check. SetThrowIn takes candi[0] straight from getCandidates(2, 20). SetCornerKick draws mid from Random.Range(1, 4), gives 1 to 3, and takes players.Where(p => p.MemberID == mid).SingleOrDefault(). So at restarts, which are the moments when defenders have the most time to mark, the enemy is the least careful.

The corner path has concrete failure modes. SingleOrDefault returns null when no enemy has the drawn id, and the next line reads nextMainPlayer.transform, which throws. It also throws outright when two enemies share the id. Nothing excludes the kicker either. mainPlayer is probably set to the taker by base.SetCornerKick, so if the taker has MemberID mid, the kicker passes to itself. The throw-in path is safer, because getCandidates falls back to every other enemy sorted by ball distance. Even so, candi[0] is taken blindly, and on an empty array, when the thrower is alone, it throws too.

I want one receiver rule for set pieces, built on the check the open-play pass already trusts. The first step is to lift the lane test out of searchPassPlayer into a private isLaneBlocked(Player). It keeps the same loop over allies, the same strict 15-degree comparison and the same p0.DistanceBall > p1.DistanceBall condition. searchPassPlayer then becomes a loop that returns the first candidate that is not lane-blocked, or null. That loop is exactly what the old searching flag computed, so open-play passing behaves the same, and pass() still gives up on null.

The lane test alone does not describe what happens at a set piece. A defender standing right beside the receiver, but not on the ball side, passes the lane test, and that is exactly the marking a throw-in or corner runs into. So I add isMarked(Player). It is true when any ally stands closer than a new markRange constant to the receiver. I set markRange to 2.0, the same radius checkAndPass already uses for its far probe. It sits in one named place so it can be tuned. I keep isMarked out of searchPassPlayer on purpose. Changing open-play passing is not what this work is about, and it would change how often pass() returns without passing.

The new searchSetPieceReceiver(Player[]) layers the two tests. It first tries the candidates in the given order for one that is neither lane-blocked nor marked. Then it tries for one whose lane is at least clear. Finally it takes the first non-null entry. I considered just returning null when nobody is open, but at a restart the ball has to go somewhere, and the old code always delivered. Keeping a last resort keeps that property. The fallback order prefers a clear lane over a clear surrounding because an interception in the lane is the worse outcome. The method returns null only when the array is null, empty or all null.

For the throw-in, the receiver becomes searchSetPieceReceiver(getCandidates(2, 20)). The candidates and their order stay the same: ascending x under fieldDirectionTeam of -1, so the one furthest along the attack comes first. The difference is that a covered candidate can now be skipped. Say the first candidate has an ally at nearly the same AngleBall but nearer the ball, and the second is clear on both counts. Today the throw goes to the first. With the new rule it goes to the second. If every candidate is lane-blocked, the first is still chosen, just as today. When the result is null, the thrower has no teammate at all, and SetThrowIn returns without throwing instead of indexing an empty array. The Throw callback, with Receive and then AllyToDefence, is unchanged.

For the corner I add searchCornerReceiver(int mid). It takes the enemies with MemberID from 1 to 3, excludes mainPlayer, and orders them by (MemberID - mid + 3) % 3. That puts the drawn id first and then wraps round: mid 2 gives 2, 3, 1, and mid 1 gives 1, 2, 3. This keeps the randomness the draw was there for, since the drawn player is still the first choice whenever it is open. The ordering relies on MemberID being an int, which the existing comparison with the int mid suggests; that still has to be checked, though the expression compiles for any integral type that converts to int. The array goes through searchSetPieceReceiver, so the same open, then lane-clear, then first rule applies.

An example for the corner: mid is drawn as 2, and member 2 has an ally one unit away. Today member 2 receives regardless. With the new lines, member 2 fails isMarked. If member 3 is clear in lane and surroundings, member 3 receives. If members 3 and 1 are also covered, the lane-clear pass runs in the same 2, 3, 1 order, and if that fails too, member 2 receives as it always did. Debug.Log(mid) still prints the drawn id, which now means the first preference and not necessarily the receiver.

If no enemy other than the kicker carries an id from 1 to 3, the corner falls back to searchSetPieceReceiver(getCandidates(2, 20)), the same source the throw-in uses. The old code crashed on the missing id. Now the kick goes to a sensible teammate. If even that is null, SetCornerKick returns without kicking, just as the throw-in does. Duplicate ids simply appear together in the ordering instead of throwing from SingleOrDefault.

I prefer a shared helper over patching each call site with its own loop because the two set pieces differ only in where the candidate list comes from. Putting the preference rule in one method means that tuning it later, for example changing markRange or adding a third test, affects both restarts consistently. Reusing isLaneBlocked from searchPassPlayer keeps the one geometric rule the file already had in one place, instead of copying the 15-degree comparison a second time.

A few behaviours stay as they are. The Awake setup, the shootDistance draws in aicStart, Steel and pass, checkAndShoot and checkAndPass, the eachMove floor in pass, SetInertial, and both completion callbacks that call Receive and AllyToDefence are untouched. Corner and throw targets are still the receiver's transform position. The public methods GameManage calls keep their signatures: aicStart, SetThrowIn, SetCornerKick, Steel and SetInertial.

Several comments have to follow the change. The file header says that at set pieces the enemy picks a receiver; it now has to say that it prefers an unmarked, lane-clear one. The summary on allies says only searchPassPlayer reads it; the set-piece search now does too. The comment in searchPassPlayer describes the rejection in terms of the inline loop that is moving. The corner comment says the drawn number is matched against MemberID to pick the receiver, which is no longer exactly true. The throw-in comment says the first candidate is used. The getCandidates fallback comment gains a note that an empty array now means no set-piece receiver.

A test should pin down the following. searchPassPlayer returns the same player as before for a blocked first candidate and a clear second one. The throw-in skips a lane-blocked first candidate for a clear second one, and still takes the first when all are blocked. A corner with mid 2 and member 2 marked goes to member 3 when 3 is open. A corner where the kicker is the only one with an id from 1 to 3 uses the getCandidates fallback instead of throwing. A lone enemy at a throw-in or corner produces no throw and no exception.

@@ -4,7 +4,8 @@
  * player closes in ahead of it. That shot distance is re-drawn at start, on each steal and on each
  * pass, and is set to 10 when the dribbler is pressed near goal. Receivers come from getCandidates
  * and are skipped when an ally sits at a similar ball angle but nearer the ball. At set pieces the
- * enemy picks a receiver, and once the ball is received the allies are switched to defence.
+ * enemy prefers a receiver that no ally marks or cuts off, falling back to a lane-clear one and
+ * then to any, and once the ball is received the allies are switched to defence.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class AIControllerEnemy : AIController
 {
     /// <summary>
-    /// Filled with the non-enemy players in Awake; searchPassPlayer reads it to detect allies that
-    /// block a pass lane.
+    /// Filled with the non-enemy players in Awake; searchPassPlayer and the set-piece receiver
+    /// search read it to detect allies that block a pass lane or mark a receiver.
     /// </summary>
     private Player[] allies = new Player[11];
     /// <summary>
@@ -21,6 +22,10 @@
     /// Range(5, 11) gives 5 to 10.
     /// </summary>
     private int shootDistance;
+    /// <summary>
+    /// An ally standing closer than this to a set-piece receiver counts as marking it.
+    /// </summary>
+    private const float markRange = 2.0f;
 
     override protected void Awake()
     {
@@ -118,27 +123,67 @@
 
     override protected Player searchPassPlayer(float minRenge, float maxRenge)
     {
-        bool searching = false;
         Player[] candi = getCandidates(minRenge, maxRenge);
-        // Candidates are tried in getCandidates order. One is rejected if any ally is within 15
-        // degrees of it in AngleBall and is nearer the ball. If every candidate is rejected, the
-        // result is null and pass() gives up.
+        // Candidates are tried in getCandidates order. One is rejected when isLaneBlocked finds
+        // an ally in its lane. If every candidate is rejected, the result is null and pass()
+        // gives up.
         foreach (Player p0 in candi)
         {
-            searching = true;
-            foreach (Player p1 in allies)
-            {
-                if (Mathf.Abs(p0.AngleBall - p1.AngleBall) < 15f &&
-                    p0.DistanceBall > p1.DistanceBall)
-                {
-                    searching = false;
-                    break;
-                }
-            }
-            if (searching)
+            if (!isLaneBlocked(p0))
                 return p0;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when any ally is within 15 degrees of p0 in AngleBall and is nearer the ball, so that
+    /// it stands between the ball and p0.
+    /// </summary>
+    private bool isLaneBlocked(Player p0)
+    {
+        foreach (Player p1 in allies)
+        {
+            if (Mathf.Abs(p0.AngleBall - p1.AngleBall) < 15f &&
+                p0.DistanceBall > p1.DistanceBall)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any ally stands closer than markRange to p0.
+    /// </summary>
+    private bool isMarked(Player p0)
+    {
+        foreach (Player p1 in allies)
+        {
+            if (Vector3.Distance(p0.transform.position, p1.transform.position) < markRange)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a set-piece receiver from candi in its order: first one that is neither marked nor
+    /// cut off, then one whose lane is clear, then the first present. Null only when candi holds
+    /// no player.
+    /// </summary>
+    private Player searchSetPieceReceiver(Player[] candi)
+    {
+        if (candi == null || candi.Length == 0)
+            return null;
+
+        foreach (Player p0 in candi)
+        {
+            if (p0 != null && !isLaneBlocked(p0) && !isMarked(p0))
+                return p0;
+        }
+        foreach (Player p0 in candi)
+        {
+            if (p0 != null && !isLaneBlocked(p0))
+                return p0;
+        }
+        return candi.FirstOrDefault(p => p != null);
     }
 
     public override void Steel()
@@ -161,7 +206,7 @@
         if (candi.Length == 0 || candi[0] == null)
         {
             // With no candidate in range, every other enemy is sorted by ball distance, so the
-            // array is empty only when the passer is alone.
+            // array is empty only when the passer is alone. Set pieces then find no receiver.
             candi = (from p in players where p != mainPlayer orderby (p.DistanceBall) select p).ToArray();
         }
 
@@ -174,10 +219,13 @@
         base.SetThrowIn(pos);
         if (OnOffence)
         {
-            // During offence the throw goes to the first candidate between 2 and 20 units away.
-            // Once it is received, the allies are switched to defence.
-            var candi = getCandidates(2, 20);
-            nextMainPlayer = candi[0];
+            // During offence the throw goes to a candidate between 2 and 20 units away, chosen by
+            // searchSetPieceReceiver so that a marked or cut-off one is passed over while another
+            // is open. Once it is received, the allies are switched to defence. With no other
+            // enemy on the field there is nobody to throw to and the throw is not taken.
+            nextMainPlayer = searchSetPieceReceiver(getCandidates(2, 20));
+            if (nextMainPlayer == null)
+                return;
 
             mainPlayer.Throw(nextMainPlayer.transform.position, () =>
                 {
@@ -190,14 +238,17 @@
     public override void SetCornerKick(Vector3 point, Vector3 multiply)
     {
         base.SetCornerKick(point, multiply);
-        // The int overload gives 1 to 3, and that number is matched against MemberID to pick the
-        // corner receiver.
+        // The int overload gives 1 to 3. The player with that MemberID is tried first as the
+        // corner receiver, then the other ids from 1 to 3 in turn, skipping any that is marked
+        // or cut off while another is open. With no receiver at all the kick is not taken.
         var mid = UnityEngine.Random.Range(1, 4);
         Debug.Log(mid);
 
         if (OnOffence)
         {
-            nextMainPlayer = players.Where(p => p.MemberID == mid).SingleOrDefault();
+            nextMainPlayer = searchCornerReceiver(mid);
+            if (nextMainPlayer == null)
+                return;
 
             mainPlayer.CornerKick(nextMainPlayer.transform.position, () =>
                 {
@@ -207,6 +258,24 @@
         }
     }
 
+    /// <summary>
+    /// Orders the enemies with MemberID 1 to 3, other than the kicker, starting from mid and
+    /// wrapping round, so mid 2 gives 2, 3, 1. The first open one is taken as set pieces do.
+    /// When none of those ids is on the field, the receiver comes from the candidates between
+    /// 2 and 20 units away instead.
+    /// </summary>
+    private Player searchCornerReceiver(int mid)
+    {
+        var order = (from p in players
+                     where p != mainPlayer && p.MemberID >= 1 && p.MemberID <= 3
+                     orderby ((p.MemberID - mid + 3) % 3)
+                     select p).ToArray();
+
+        if (order.Length == 0)
+            return searchSetPieceReceiver(getCandidates(2, 20));
+        return searchSetPieceReceiver(order);
+    }
+
     public void SetInertial(float t)
     {
         // Only takes effect while the main player is in the STEEL state.
